The soul gauge buff does not end cleanly in every case. Stopping it early zeroes the crit skill's remaining time instead of its own, so its own readout stays at the last value. A duration that is not a multiple of half a second overruns, and the reported time drops below zero. Casting again while the buff is on leaves two countdowns running, one of which never finishes. The buff should last exactly its duration (ending at once if that is zero), restart in full on a recast, and always end with its own remaining time at zero.

The skill turns a buff on, counts runtime down in half-second steps, and then undoes the buff and starts the cooldown. There are two ways out: the countdown reaching zero, and StopSkill cutting it short. Each carries its own copy of the closing sequence, and the copies have drifted apart. That drift, together with the way the countdown stops itself, is behind most of the problems here.

The plainest one is in StopSkill. It sets runtime to 0 and then passes that zero to the instant stat manager under EInstantStatType.skill_crit. Everywhere else this skill reports under skill_soul_atk. If the buff is stopped with 6 left, the last soul value reported is 6 and nothing here ever replaces it with zero. Meanwhile the crit entry gets a zero it did not ask for. Skill_CritChance is set up as a buff of its own alongside this one, so that entry probably belongs to it, and it may well be active at that moment.

The second problem is the fixed step. The loop always waits 0.5f times gm.time_mult and always subtracts 0.5f, then checks for runtime at or below zero. That is exact for 10 or 15, but the duration goes through GetValidatedResult last, and nothing there promises a multiple of one half. With a duration of 10.3, twenty steps leave about 0.3, the twenty-first waits a full half second, and the manager receives roughly -0.2. The buff has then lasted 10.5 seconds at a time_mult of 1.

The third problem is how the loop ends. It is a while (true) whose only exit is StopCoroutine on whatever cor_current_skill holds. Do_Skill overwrites that field without stopping what was there. If it is called while the buff is on, the older countdown keeps running with no reference to it, and both subtract from the same runtime. A recast at 4 seconds into a 10 second buff resets runtime to 10, but two steps land every half second, so it is gone after about 5 seconds.

It then gets worse. Whichever countdown reaches zero stops the newer one, because that is the one in the field. The older one survives, and on every later step it finds runtime below zero, calls Disable_Behaviour and calls Do_CoolTimer again. The code that triggers skills probably refuses a cast while is_skill_on is true, which still has to be checked, but the countdown should not depend on that for its own ending.

I could fix these one at a time: swap the enum value, clamp runtime at zero, and return early from Do_Skill when the buff is on. The clamp would hide the negative number while leaving the overrun. The early return would silently ignore a call that today refills the soul percent and resets runtime, whereas restarting at full length is clearly what those assignments aim for. Above all, two copies of the ending would remain, ready to drift again.

So I prefer to rewrite the countdown as a loop that finishes naturally and hands over to a single closing method. The loop runs while runtime is above zero, and each step is the smaller of the half-second interval and the time left. When it falls out, it calls the shared ending, which forgets the coroutine, clears is_skill_on, disables the buff and starts the cooldown in the same order as now. StopSkill stops the countdown, zeroes and reports runtime, and calls that same ending. Reporting goes through one small method, so the stat type is written once.

With 10.3 the first twenty steps behave as before, and the last waits only the remaining 0.3 or so. Because that step is taken from runtime itself, the subtraction gives exactly zero with no rounding residue, and the manager receives 0. With 10 there are still twenty half-second steps, reporting 9.5 down to 0, so the ordinary case is unchanged. For the recast at 4 seconds, the old countdown is stopped first and the new one gets its full 10 seconds.

A coroutine runs up to its first yield inside StartCoroutine, and this matters once the loop has a condition. If validation ever gives a duration of zero or less, the loop is skipped and the buff ends before StartCoroutine returns. At present it would hang on for one half-second step. Ending at once is right for a buff with no time, but the initial report then has to come before the start, or it would arrive after the ending. For a positive duration that order makes no difference, since the first thing the loop does is wait.

I leave one behaviour alone on purpose. StopSkill called while the buff is off still disables and starts the cooldown, as it does today. Other code may rely on that when resetting skills, and it is a separate question. I also keep the zero report out of the shared ending, because the loop has already sent its zero by then and a second one would be redundant.

The private helpers add nothing callers must know about, and the overridden methods keep their signatures. I assume runtime is a float, which the existing subtraction of 0.5f suggests, so Mathf.Min fits. The opening comment needs to describe the shortened last step and the shared ending, and a short remark beside the duration validation explains why fractions are safe.

Tests should pin four things. A 10.3 second duration ends with a reported zero and never a negative value. Stopping early sends zero under skill_soul_atk and nothing under skill_crit. A recast midway gives the full duration from that point and starts the cooldown exactly once. A duration of zero leaves is_skill_on false as soon as Do_Skill returns.

@@ -1,7 +1,8 @@
 /*
  * Timed soul buff. Enable_Behaviour sets skill_buff_soulgauge, fills the soul attack percent to
- * 100, and recolors the sword line. A half-second coroutine counts runtime down, and at zero
- * Disable_Behaviour undoes it and the cooldown starts. The duration is 10 s, or 15 s while helper
+ * 100, and recolors the sword line. A coroutine counts runtime down in half-second steps, the
+ * last one cut to the time left. Running out and being stopped early both go through End_Buff,
+ * which undoes the buff and starts the cooldown. The duration is 10 s, or 15 s while helper
  * 5 at grade 5 or higher is selected, then validated.
  */
 using System.Collections;
@@ -36,10 +37,17 @@
         gm.ChangeSwordLineColor(Color.white);
     }
 
+    // Longest step of the countdown, before scaling by gm.time_mult.
+    const float tick_interval = 0.5f;
+
+    // The running countdown, or null while the buff is off.
     IEnumerator cor_current_skill;
 
     public override void Do_Skill()
     {
+        // A cast during the buff restarts it, so the old countdown must not keep running.
+        Stop_Countdown();
+
         // is_skill_on stays true for the whole duration.
         is_skill_on = true;
         Enable_Behaviour();
@@ -47,27 +55,45 @@
         // When the buff begins, the buff manager's cooldown is set to this skill's full
         // cooltime_origin.
         gm.buff_skill_mgr.cooltime_current = cooltime_origin;
+        // Reported before the start, because a zero duration ends inside StartCoroutine.
+        Show_Remaining_Time();
         cor_current_skill = Cor_Skill();
         StartCoroutine(cor_current_skill);
-        gm.instant_stat_mgr.Add(EInstantStatType.skill_soul_atk, runtime);
     }
 
     IEnumerator Cor_Skill()
     {
-        while (true)
+        while (runtime > 0)
         {
+            // The last step is only as long as the time left, so runtime lands on zero.
+            float step = Mathf.Min(tick_interval, runtime);
             // This wait is scaled by gm.time_mult.
-            yield return new WaitForSeconds(0.5f * gm.time_mult);
-            runtime -= 0.5f;
-            gm.instant_stat_mgr.Add(EInstantStatType.skill_soul_atk, runtime);
-            if (runtime <= 0)
-            {
-                is_skill_on = false;
-                Disable_Behaviour();
-                Do_CoolTimer();
-                StopCoroutine(cor_current_skill);
-            }
+            yield return new WaitForSeconds(step * gm.time_mult);
+            runtime -= step;
+            Show_Remaining_Time();
         }
+
+        End_Buff();
+    }
+
+    void Show_Remaining_Time()
+    {
+        gm.instant_stat_mgr.Add(EInstantStatType.skill_soul_atk, runtime);
+    }
+
+    void Stop_Countdown()
+    {
+        if (cor_current_skill != null) StopCoroutine(cor_current_skill);
+        cor_current_skill = null;
+    }
+
+    // Shared ending, for a countdown that ran out and for StopSkill.
+    void End_Buff()
+    {
+        cor_current_skill = null;
+        is_skill_on = false;
+        Disable_Behaviour();
+        Do_CoolTimer();
     }
 
     public override void Count_Run_Time()
@@ -81,6 +107,7 @@
             runtime_origin = 15;
         }
 
+        // The result need not be a multiple of tick_interval; Cor_Skill shortens its last step.
         runtime_origin = StatValidater.Instance.GetValidatedResult(StatType.Field_Buff_Rush_Time, runtime_origin);
     }
 
@@ -89,12 +116,10 @@
     /// </summary>
     public override void StopSkill()
     {
-        if (cor_current_skill != null) StopCoroutine(cor_current_skill);
+        Stop_Countdown();
         runtime = 0;
-        gm.instant_stat_mgr.Add(EInstantStatType.skill_crit, runtime);
-        is_skill_on = false;
-        Disable_Behaviour();
-        Do_CoolTimer();
+        Show_Remaining_Time();
+        End_Buff();
     }
 
     public override void Count_CoolTime()
